Code that turns the host CLI on for one piece of work has to remember to turn it back afterwards. Each send here stands alone, so an exception or early return between the two sends leaves the terminal in the temporary state.

Callers should be able to apply a state for the length of a block, hand in the state they queried beforehand, and have that state sent back at the end, with any of the three timeout styles. A failed first send should throw and send nothing back. Failure to put the state back must be detectable on request. Existing sends stay unchanged.

The need comes from what the message is. The request carries a host CLI state and asks the terminal to apply it, and the sends I am looking at do exactly that and stop. Send delegates to TrySend, calls ThrowErrorExceptions on the result and returns it. Nothing in that flow knows what the state was before or takes any responsibility for putting it back.

That is fine for a permanent setting, but a host CLI is something a caller will plausibly want open only while it does a particular job. Today such a caller has to build a second request, hold on to the old value and place the second send in a finally block. Every caller that forgets one of those steps leaves the terminal in a state meant to be brief, and nothing in the API suggests the steps are needed.

Take a terminal whose queried Enable is false, and a caller that sends a request with Enable true, then runs work that throws. With the present Send, one message goes out, carrying true, and the exception unwinds past any later send that is not in a finally. With the scope I have in mind, wrapped in a using statement, two messages go out: true at the start and false while the exception unwinds. The caller writes no cleanup of its own.

The first design question is where the earlier state comes from. Sending the opposite of the request would be the shortest answer, and it is wrong. If the queried state is true and the request also says true, the opposite is false, and the terminal ends up switched off although it was on before anyone touched it. So the caller hands in a GetHostCliResponse, and the restoring request takes its Enable from there. In this example the scope sends true twice, which is redundant but leaves the right result.

I considered having the method query the terminal itself. That would pull the query message and its failure modes into this class, and it would add a round trip for callers that have just queried. Taking the reply as an argument keeps this class to its own message. ToGetResponse already returns a GetHostCliResponse, so a caller that holds a request for the wanted final state can use that as well, and its summary should say so.

The order inside the shared helper matters. The restoring request is built before anything is sent. That gives a snapshot: if the caller later modifies the reply object, the scope still goes back to the value it was given. It also means a missing reply fails on reading Enable while the terminal is still untouched, instead of after the state has already changed.

Next is the failed first send. The helper calls ThrowErrorExceptions on the result just as Send does, so an unsuccessful send throws and no scope is ever returned. I do not try to restore in that case. If the terminal refuses the message, there is probably nothing to undo. If only the reply is lost, the state is uncertain, and a second send would probably block for another full timeout before the caller hears about the first problem. The remarks say plainly that the state is then unknown, so the caller can query and decide.

Dispose is the delicate part. It runs during unwinding, and an exception thrown from it would replace the one that explains what went wrong in the block. So Dispose uses the non-throwing send and ignores the outcome. On its own that would hide a terminal left open, which is the very thing this is meant to prevent, so the scope also has Restore, which throws when the send fails and returns the result when it succeeds. A careful caller calls Restore as the last statement of the block.

The two have to work together. Restore marks the scope finished only after ThrowErrorExceptions has passed, so a failed Restore still leaves Dispose one more attempt. A successful one makes Dispose do nothing. Dispose sets the mark before it sends, so a second Dispose sends nothing either way. Calling Restore again after a success just sends the same value once more, which I see no reason to forbid.

The sends come in three forms: without a timeout, with a TimeSpan and with milliseconds. I want the temporary form in all three, since a caller that bounds its waits should not lose that bound on the way back. Writing the scope three times would be clumsy, so each public method passes a small delegate that closes over the connection and its timeout, and the helper and the scope use that delegate for both messages. With 5000 milliseconds, the first send and the restoring send may each wait 5000, so the two together can block for up to 10000. The parameter description says the limit applies to each message.

The scope also exposes the result of the first send. Send returns a SendResult whose Response is the parsed reply, and a caller moving to the temporary form should not have to give that up. Making the scope derive from SendResult is tempting, but a response that sends messages when disposed would be a confusing object, so I keep them separate and offer the result as a property.

Compatibility is straightforward. HostCliUtil calls request.TrySend(olt) and exposes a TrySet that returns SetHostCliRequest.SendResult, and both keep binding to the same members because no existing signature changes and no overload of Send or TrySend appears. The new public method has its own name for that reason. The bytes on the wire do not change either, because the restoring message is an ordinary instance of this same request.

One limit should be understood rather than solved here. The scope goes back to the value it was handed, not to whatever the terminal holds when the block ends. If another client changes the state in between, that change is overwritten. Two overlapping scopes on one terminal likewise depend on the order in which they close. Properly nested scopes do unwind correctly, provided each is given the state that was in force when it started.

Tests need a connection that records what it is sent, and how easily OltCommunication can be replaced for that still has to be checked. They should pin the sequence true then false for an earlier state of false, and true then true for an earlier state of true. Other cases are a failed first send that throws with only one message recorded, a block that throws and keeps its own exception when the restoring send also fails, a Restore followed by Dispose that sends the restoring message once, and a failed Restore that Dispose follows with one further try. One more should change the reply object inside the block and confirm that the earlier value still goes out.

@@ -9,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Set Host Cli
+    /// Set Host Cli. The message carries no duration; use <see cref="SendTemporarily(OltCommunication, GetHostCliResponse)" />
+    /// to have an earlier state put back once a piece of work is done.
     /// </summary>
     public class SetHostCliRequest : GetHostCliResponseBase, IMessageRequest, IEquatable<SetHostCliRequest>
     {
@@ -88,6 +89,21 @@
         }
 
         /// <summary>
+        /// Sends this <see cref="SetHostCliRequest" /> and hands back a scope that restores an earlier state.
+        /// </summary>
+        /// <remarks>
+        /// Throws an exception if the send is unsuccessful. Nothing is sent back in that case, so after a lost reply the
+        /// state of the terminal is not known.
+        /// </remarks>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send both messages.</param>
+        /// <param name="previous">The state to go back to, usually queried just before.</param>
+        /// <returns>A <see cref="TemporaryChange" /> that restores <paramref name="previous" /> when disposed.</returns>
+        public TemporaryChange SendTemporarily(OltCommunication olt, GetHostCliResponse previous)
+        {
+            return ApplyTemporarily(previous, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Attempts to send a <see cref="SetHostCliRequest" /> using an <see cref="OltCommunication" /> object.
         /// </summary>
         /// <remarks>
@@ -135,6 +151,18 @@
         }
 
         /// <summary>
+        /// Sends this <see cref="SetHostCliRequest" /> and hands back a scope that restores an earlier state.
+        /// </summary>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send both messages.</param>
+        /// <param name="previous">The state to go back to, usually queried just before.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> to wait for a response, applied to each message.</param>
+        /// <returns>A <see cref="TemporaryChange" /> that restores <paramref name="previous" /> when disposed.</returns>
+        public TemporaryChange SendTemporarily(OltCommunication olt, GetHostCliResponse previous, TimeSpan timeout)
+        {
+            return ApplyTemporarily(previous, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Attempts to send a <see cref="SetHostCliRequest" /> using an <see cref="OltCommunication" /> object.
         /// </summary>
         /// <remarks>
@@ -181,6 +209,28 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends this <see cref="SetHostCliRequest" /> and hands back a scope that restores an earlier state.
+        /// </summary>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send both messages.</param>
+        /// <param name="previous">The state to go back to, usually queried just before.</param>
+        /// <param name="timeoutMs">The amount of milliseconds to wait for a response, applied to each message.</param>
+        /// <returns>A <see cref="TemporaryChange" /> that restores <paramref name="previous" /> when disposed.</returns>
+        public TemporaryChange SendTemporarily(OltCommunication olt, GetHostCliResponse previous, Int32 timeoutMs)
+        {
+            return ApplyTemporarily(previous, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private TemporaryChange ApplyTemporarily(GetHostCliResponse previous, Func<SetHostCliRequest, SendResult> trySend)
+        {
+            // Built before anything is sent, so later changes to the given reply have no effect.
+            var restoreRequest = new SetHostCliRequest(previous.Enable);
+            var result = trySend(this);
+            result.ThrowErrorExceptions();
+            return new TemporaryChange(result, restoreRequest, trySend);
+        }
+
         /// <summary>
         /// Represents the response to a sent <see cref="SetHostCliRequest" />.
         /// </summary>
@@ -201,6 +251,55 @@
             /// Gets the <see cref="SetHostCliResponse" /> that was parsed from the raw response.
             /// </summary>
             public new SetHostCliResponse Response { get { return (SetHostCliResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Represents a host CLI state that is in force until this scope is restored or disposed.
+        /// </summary>
+        public sealed class TemporaryChange : IDisposable
+        {
+            private readonly SetHostCliRequest _restoreRequest;
+            private readonly Func<SetHostCliRequest, SendResult> _trySend;
+            private bool _finished;
+
+            internal TemporaryChange(SendResult result, SetHostCliRequest restoreRequest, Func<SetHostCliRequest, SendResult> trySend)
+            {
+                Result = result;
+                _restoreRequest = restoreRequest;
+                _trySend = trySend;
+            }
+
+            /// <summary>
+            /// Gets the result of the send that applied the temporary state.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Sends the earlier state back and throws an exception if that send is unsuccessful.
+            /// </summary>
+            public SendResult Restore()
+            {
+                var result = _trySend(_restoreRequest);
+                result.ThrowErrorExceptions();
+                // Only reached on success; after a failure Dispose still makes one more attempt.
+                _finished = true;
+                return result;
+            }
+
+            /// <summary>
+            /// Sends the earlier state back unless <see cref="Restore" /> already did. A failed send is not
+            /// reported, so that it cannot hide an exception from the enclosed work.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                _finished = true;
+                _trySend(_restoreRequest);
+            }
         }
 
         #endregion
@@ -272,7 +371,7 @@
 
         /// <summary>
         /// Builds the query reply carrying the same Enable value, as the descriptor converter uses
-        /// it.
+        /// it. The reply can also serve as the state that a <see cref="TemporaryChange" /> goes back to.
         /// </summary>
         public GetHostCliResponse ToGetResponse()
         {
